The download worker is hard to follow where it matters most: how a failed download is handled. The step that passes an error to the completion callback is written out twice, the byte-copy loop sits deep inside nested try blocks, and the check that decides whether a host counts as down spreads one yes-or-no answer over two nested switches and several returns. Please simplify this code so that each of these concerns is stated once and reads plainly. Callbacks must receive the same arguments, and the same failures must count as a down server as today.

The part of the downloader that deals with one task mixes three jobs: reading the response body, telling the callback about an error, and judging whether an error means the host is down. Each is simple alone, but together they sit in several layers of try, catch and finally, and a reader has to match braces to learn which failure goes where. I want those three jobs separated without altering what any of them does.

The clearest duplication is in the two catch blocks. Both first or the result of IsServerDownException into failed, then open a try, call arg.PostprocessHandler with the url, the user info, a response, null data and the exception, and swallow whatever the callback throws. The only real difference is the response argument: res when reading fails, null when the request itself fails.

I put that guarded call in one small private method, NotifyFailure, which takes the task, the response and the exception. Null data is fixed inside it, because both failure paths pass null there. The response stays a parameter, since it is the one thing that varies, and each catch block then shows the difference at a glance: one passes res and the other passes null.

It is tempting to go further and let the same method classify the exception and return whether the host is down. I leave the classification in the catch blocks. Today failed is updated before the callback runs, and keeping that line where it is preserves the order without argument. The callback receives both the response and the exception, so it is safer that the verdict is already settled before foreign code touches either of them.

The swallowing catch has to survive the move exactly. If a callback throws on the failure path today, the exception ends right there and control goes on to the finally that follows the catch. An empty catch inside NotifyFailure gives the same result. A missing callback would also behave the same way, since the null reference is raised inside the guarded call both before and after.

The second job is the copy loop. It allocates a MemoryStream and a 4000-byte buffer, takes the response stream, and reads until Read gives 0, using an endless while with a break in the middle. It needs nothing from the surrounding method except res, so it lifts out cleanly into ReadBody, with the end-of-stream test moved into the loop condition.

Take a body of 9000 bytes and suppose every read fills the buffer when it can. The present loop reads 4000, 4000 and 1000 bytes, writes each piece, then gets 0 and breaks with 9000 bytes in ms. In ReadBody the condition assigns 4000, 4000 and 1000 to size, writes each time, then sees 0 and stops, so the returned stream also holds 9000 bytes. An empty body gives 0 on the first read, and an empty stream either way.

I have ReadBody return the MemoryStream and not a byte array. Making the array is another allocation that can fail, and doing it inside the helper would move such a failure into the scope of the read error handling. Returning the stream under the same local name, ms, leaves the code after it free to use it just as it does now, and the question of where the array is made does not come up.

A failure in the middle of reading needs the same care. GetResponseStream or Read may throw, and today that happens inside the innermost try. ReadBody has no handler of its own, so the exception passes through it to the same place, where the read-failure catch still hands over the response along with the error. I would not add a catch or a using block in the helper, since either would change who deals with the response.

The third job is IsServerDownException. It tests the type, casts, switches on the status, returns true for four statuses, then returns true again for Timeout in a separate section. For ProtocolError it tests and casts the response and opens a second switch on the status code, whose default branch holds yet another if. The fall-through return at the end covers everything else. What it really says is much shorter than that.

I turn the type test into an early return, so the switch sits one level higher. Timeout joins the other connection-level statuses, because the answer is the same. The ProtocolError section becomes a single condition: there is an HttpWebResponse, its code is not BadGateway, and the code divided by 100 is 5. Every other status reaches an explicit default that returns false. Both of the odd comments stay beside the tests they belong to.

Checking values confirms that the condition is equivalent. A 503 reply today skips the BadGateway case, reaches default, and 503 / 100 is 5, so the answer is true; in the new condition all three parts hold, which is also true. A 502 reply is answered false by its own case now, and false by the second part afterwards. For 404 the quotient is 4, so both give false. A protocol error without an HttpWebResponse breaks out to false now, and fails the first part of the condition later.

For callers nothing should be noticeable. BbsControl and UrlImage both hand their own pre- and postprocess callbacks to DownloadDataAsync, and BbsControl also branches on the returned value. The down-server verdict probably feeds into that value for later requests, so a slip in the classification would surface as images being refused or retried wrongly. That is the reason I treat the exact status list, including the exception for 502, as fixed.

Tests should pin down the observable contract more than the private helpers. A local server that answers 503, 502 and 404 can check that each error reaches the callback once, with null data and a null response, and that only 503 counts as a down host. A reply that breaks off partway should deliver the response together with the exception. A body longer than 4000 bytes should arrive complete, and a callback that throws on an error should not stop the worker from taking further tasks.

@@ -187,6 +187,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the whole body into memory, in 4000-byte chunks until Read returns 0.
+			/// </summary>
+			private static MemoryStream ReadBody(HttpWebResponse res)
+			{
+				var ms = new MemoryStream();
+				byte[] buf = new byte[4000];
+				var s = res.GetResponseStream();
+				int size;
+				while ((size = s.Read(buf, 0, buf.Length)) != 0)
+				{
+					ms.Write(buf, 0, size);
+				}
+				return ms;
+			}
+
 			private void ProcessDownload(DownloadTask arg)
 			{
 				try
@@ -216,20 +232,7 @@
 						{
 							try
 							{
-								// Read
-								var ms = new MemoryStream();
-								// The body is read in 4000-byte chunks until Read returns 0.
-								byte[] buf = new byte[4000];
-								var s = res.GetResponseStream();
-								while (true)
-								{
-									int size = s.Read(buf, 0, buf.Length);
-									if (size == 0)
-									{
-										break;
-									}
-									ms.Write(buf, 0, size);
-								}
+								var ms = ReadBody(res);
 
 								try
 								{
@@ -246,11 +249,7 @@
 								// A read failure still hands the callback the response, with null
 								// data.
 								failed |= IsServerDownException(ex);
-								try
-								{
-									arg.PostprocessHandler(arg.Url, arg.UserInfo, res, null, ex);
-								}
-								catch { }
+								NotifyFailure(arg, res, ex);
 							}
 						}
 						finally
@@ -266,11 +265,7 @@
 					{
 						// A failed request hands the callback a null response and null data.
 						failed |= IsServerDownException(ex2);
-						try
-						{
-							arg.PostprocessHandler(arg.Url, arg.UserInfo, null, null, ex2);
-						}
-						catch { }
+						NotifyFailure(arg, null, ex2);
 					}
 				}
 				finally
@@ -286,6 +281,19 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Hands the error to the postprocess callback with null data and drops whatever the
+			/// callback throws. res is null when the request itself failed.
+			/// </summary>
+			private static void NotifyFailure(DownloadTask task, HttpWebResponse res, Exception ex)
+			{
+				try
+				{
+					task.PostprocessHandler(task.Url, task.UserInfo, res, null, ex);
+				}
+				catch { }
 			}
 
 			private readonly Queue<DownloadTask> queue = new Queue<DownloadTask>();
@@ -299,40 +307,28 @@
 			/// </summary>
 			private static bool IsServerDownException(Exception ex)
 			{
-				if (ex is WebException)
-				{
-					var wex = (WebException)ex;
-					switch (wex.Status)
-					{
-					case WebExceptionStatus.NameResolutionFailure:
-					case WebExceptionStatus.ConnectFailure:
-					case WebExceptionStatus.TrustFailure:
-					case WebExceptionStatus.ProxyNameResolutionFailure:
-						return true;
-
-					case WebExceptionStatus.Timeout:
-						return true;
-					case WebExceptionStatus.ProtocolError:
-						if (wex.Response is HttpWebResponse)
-						{
-							var hres = (HttpWebResponse)wex.Response;
-							var code = hres.StatusCode;
-							switch (code)
-							{
-							case HttpStatusCode.BadGateway: // どうしてBadGatewayエラーなるのか？？知りたい
-								return false;
-							default:
-								if ((int)code / 100 == 5)
-									return true; // ないす absurd >_ <
-
-								return false;
-							}
-						}
-						break;
-					}
-				}
-
-				return false;
+				var wex = ex as WebException;
+				if (wex == null)
+					return false;
+
+				switch (wex.Status)
+				{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+
+				case WebExceptionStatus.ProtocolError:
+					var hres = wex.Response as HttpWebResponse;
+					return hres != null
+						&& hres.StatusCode != HttpStatusCode.BadGateway // どうしてBadGatewayエラーなるのか？？知りたい
+						&& (int)hres.StatusCode / 100 == 5; // ないす absurd >_ <
+
+				default:
+					return false;
+				}
 			}
 
 			/// <summary>
